In the frontend pool section, every setting names its JSON key twice, once for reading and once for writing, through a separate list of constants. Nothing keeps the two halves of a property in step, and the list is already confusing: the `ltv_est` key sits behind a constant called `LTCEST`, and the comment explaining that is attached to the constant for `ltv_clo`. Please tidy this so each property is tied to its key in exactly one place. The JSON keys, property names, types and values read or written must stay as they are.

Each property in this section is a thin view over one entry in a JSON object. The getter calls `GetValue` with a key constant, and the setter assigns `Source` at a key constant. The two accessors of a property only make sense if they use the same constant, yet each states it on its own. With ten properties, that makes twenty places where the right key has to be picked by hand.

All twenty are correct today, so there is no wrong result to fix. The weakness is that correctness depends on care alone. If `Port` read from `PORT` and wrote to `PREALLOCATION`, it would compile without complaint, because every constant is a string and both settings are integers. The mistake would only surface as a setting that seems to ignore assignments while another one changes.

The constant list makes that kind of slip easier. `LTCEST` holds `ltv_est`, while its neighbour `LTVCLO` holds `ltv_clo`, so the two names do not follow one pattern. A comment tries to explain this, but it is a documentation comment placed directly above `LTVCLO`, so formally it documents the wrong member. Someone reading the `LtvEst` accessors sees `LTCEST` twice and has to go back to the list to be sure it is intended.

The smallest remedy is to rename that one constant and drop the comment. That cures the odd name but leaves the real repetition: the key is still chosen separately in the getter and the setter. I want the link between a property and its key to be written once, so that the two accessors cannot disagree.

So I replace the constants with one private table, `KeyNames`, which maps the property name to the JSON key. The left side uses `nameof`, so renaming a property with tooling carries the table along, and a misspelt property name there does not compile. The right side holds the ten literals exactly as they are spelled now. The odd constant name disappears with the list, and so does the comment that explains it.

The accessors then go through three small private helpers: `ReadNumber`, `ReadText` and `Store`. Each takes an optional parameter marked with `CallerMemberName`, which the compiler fills with the name of the calling member. Inside a property accessor that is the property's own name, so `get => ReadNumber();` and `set => Store(value);` within `Port` both resolve through the `Port` entry. Neither accessor mentions a key any more, which leaves nothing to mismatch.

It matters that the name is captured where the helper is called, not where the property is used. Code that assigns `Link`, whether from outside or from within the class itself, runs the setter, and the call to `Store` sits inside that setter. The captured name is therefore always `Link`, never the name of whoever made the assignment.

Take a section whose JSON holds `ltv_est` as 30 and `port` as 443. Today `LtvEst` calls `GetValue<int>` with `LTCEST`, which is `ltv_est`, and gives 30. With the table, `ReadNumber` receives `LtvEst`, looks up `ltv_est` and makes the same `GetValue<int>` call, so the result is again 30. Setting `Port` to 8443 today assigns `Source["port"]`; afterwards `Store` receives `Port`, finds `port` and assigns the same entry the same number.

The conversion to JSON deserves a check, because it moves. At present an `int` or a `string` is implicitly converted to `JToken` at the assignment to `Source`. With `Store` taking a `JToken`, the same implicit conversion happens one step earlier, when the argument is passed. That holds for a null string too: assigning null to `Ip` runs the same string conversion as before, and its result is what lands under `ip`. An absent key also behaves as it does now, since `GetValue` gets the same key and the same type argument and still decides what to return.

I considered a single generic reader instead of separate ones for numbers and text. `GetValue` comes from the base class, and any constraint on its type parameter would have to be repeated on a generic wrapper. The properties only need `int` and `string`, so two closed helpers ask for exactly the two forms already in use and keep the accessors free of type arguments. Moving the whole mechanism into the base class is another option, but other sections probably derive from it, and that is a wider decision than this section needs.

The table has one cost. A property added later without an entry compiles and then fails with a `KeyNotFoundException` on first access, whereas a missing constant would be a compile error. I accept that because the failure is immediate, happens on any use of the property and carries the missing name, unlike a silent mismatch between two valid constants. The lookup itself is one dictionary access per read or write, which is negligible for configuration. The table is filled once and never modified, so sharing it between instances is safe.

Callers need no attention. `HydraConfiguration` creates sections with the parameterless constructor and holds them in its `Pools` array, and the public property names and types it could rely on are unchanged. The new members are all private, and the only additional namespaces are the two from the standard library that supply `Dictionary` and `CallerMemberName`.

A test should pin the mapping itself, as that is now the single point of truth. For each of the ten properties it should assign a distinct value and check that it appears under the expected literal key and under no other, then start from JSON holding that key and check that the property returns the value. The pair `LtvClo` and `LtvEst` deserves distinct numbers, say 5 and 30, because their keys are the easiest to confuse. Walking through every property this way also catches a missing table entry, which is the one new kind of mistake this design allows.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 using UnifiedSDK.Tunnel.Model.Configuration;
 
@@ -8,19 +10,22 @@
 /// </summary>
 public class FrontendPoolsSection : ConfigPropertyBase
 {
-    private const string ID = "id";
-    private const string IMPLEMENTATION = "impl";
-    private const string IP = "ip";
-    private const string LINK = "link";
     /// <summary>
-    /// Key names use the ltv prefix; the constant LTCEST maps to ltv_est.
+    ///     Maps each property name to its JSON key; every property of this section needs an entry
     /// </summary>
-    private const string LTVCLO = "ltv_clo";
-    private const string LTCEST = "ltv_est";
-    private const string MAXCNT = "max_cnt";
-    private const string PORT = "port";
-    private const string PREALLOCATION = "prealloc";
-    private const string PRECONNECT = "preconnect";
+    private static readonly Dictionary<string, string> KeyNames = new()
+    {
+        [nameof(Id)] = "id",
+        [nameof(Implementation)] = "impl",
+        [nameof(Ip)] = "ip",
+        [nameof(Link)] = "link",
+        [nameof(LtvClo)] = "ltv_clo",
+        [nameof(LtvEst)] = "ltv_est",
+        [nameof(MaxCnt)] = "max_cnt",
+        [nameof(Port)] = "port",
+        [nameof(PreAllocation)] = "prealloc",
+        [nameof(PreConnect)] = "preconnect"
+    };
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="FrontendPoolsSection" /> class
@@ -54,8 +59,8 @@
     /// </summary>
     public int Id
     {
-        get => GetValue<int>(ID);
-        set => Source[ID] = value;
+        get => ReadNumber();
+        set => Store(value);
     }
 
     /// <summary>
@@ -63,8 +68,8 @@
     /// </summary>
     public string Implementation
     {
-        get => GetValue<string>(IMPLEMENTATION);
-        set => Source[IMPLEMENTATION] = value;
+        get => ReadText();
+        set => Store(value);
     }
 
     /// <summary>
@@ -72,8 +77,8 @@
     /// </summary>
     public string Ip
     {
-        get => GetValue<string>(IP);
-        set => Source[IP] = value;
+        get => ReadText();
+        set => Store(value);
     }
 
     /// <summary>
@@ -81,8 +86,8 @@
     /// </summary>
     public string Link
     {
-        get => GetValue<string>(LINK);
-        set => Source[LINK] = value;
+        get => ReadText();
+        set => Store(value);
     }
 
     /// <summary>
@@ -90,8 +95,8 @@
     /// </summary>
     public int LtvClo
     {
-        get => GetValue<int>(LTVCLO);
-        set => Source[LTVCLO] = value;
+        get => ReadNumber();
+        set => Store(value);
     }
 
     /// <summary>
@@ -99,8 +104,8 @@
     /// </summary>
     public int LtvEst
     {
-        get => GetValue<int>(LTCEST);
-        set => Source[LTCEST] = value;
+        get => ReadNumber();
+        set => Store(value);
     }
 
     /// <summary>
@@ -109,8 +114,8 @@
     public int MaxCnt
     {
         // After this many consecutive sends the descriptor goes back to the pool.
-        get => GetValue<int>(MAXCNT);
-        set => Source[MAXCNT] = value;
+        get => ReadNumber();
+        set => Store(value);
     }
 
     /// <summary>
@@ -118,8 +123,8 @@
     /// </summary>
     public int Port
     {
-        get => GetValue<int>(PORT);
-        set => Source[PORT] = value;
+        get => ReadNumber();
+        set => Store(value);
     }
 
     /// <summary>
@@ -127,8 +132,8 @@
     /// </summary>
     public int PreAllocation
     {
-        get => GetValue<int>(PREALLOCATION);
-        set => Source[PREALLOCATION] = value;
+        get => ReadNumber();
+        set => Store(value);
     }
 
     /// <summary>
@@ -136,7 +141,25 @@
     /// </summary>
     public int PreConnect
     {
-        get => GetValue<int>(PRECONNECT);
-        set => Source[PRECONNECT] = value;
+        get => ReadNumber();
+        set => Store(value);
     }
+
+    /// <summary>
+    ///     Reads the numeric value stored under the key of the calling property
+    /// </summary>
+    private int ReadNumber([CallerMemberName] string property = "") =>
+        GetValue<int>(KeyNames[property]);
+
+    /// <summary>
+    ///     Reads the string value stored under the key of the calling property
+    /// </summary>
+    private string ReadText([CallerMemberName] string property = "") =>
+        GetValue<string>(KeyNames[property]);
+
+    /// <summary>
+    ///     Stores a value under the key of the calling property
+    /// </summary>
+    private void Store(JToken value, [CallerMemberName] string property = "") =>
+        Source[KeyNames[property]] = value;
 }
